Target groups can only slide in one direction: every group appears at the right edge, slides to the centre, and leaves toward the left once all its targets are destroyed. Level designers want some groups to arrive from the left and leave to the right, so that consecutive waves do not all look the same. This should be a per-group option, settable from the inspector or when the component is added in code. Groups that do not use it must keep exactly today's motion, timing and clean-up, and nothing else about wave completion should change.

Today the group's whole path is fixed by two literals and two comparisons. Start puts the object at x = 30.0f and aims it at x = 0. When the entry ends, the exit target is built at x = -30.0f. Both the entry and the exit decide they have arrived with `transform.position.x <= endPosition.x`. Only the y and z come from the scene. So a right-to-left path is the only one the component can produce.

It is not enough to change the starting x. Suppose a group starts at -30 and moves toward 0. The arrival test `x <= 0` is already true on the first frame. The entry would end at once and the group would never slide in. The exit has the same problem: a target at +30, checked with `x <= 30`, would be reached immediately and the group destroyed. Reversing the direction therefore means changing the sign of the offscreen position and the direction of both arrival tests, and these must stay consistent.

I will add one public bool, `desdeIzquierda`, in the file's Spanish naming. It defaults to false, so an existing prefab and the `AddComponent<ComposicionController>()` calls that only set `objectosList` behave as before. The 30 units become a private const `distancia`. A small helper `sentido()` returns +1 for the default right-to-left travel and -1 for the mirrored travel. Start places the group at `sentido() * distancia`, and the exit target becomes `-sentido() * distancia`. A second helper, `haLlegado()`, holds the arrival test. It keeps `x <= endPosition.x` for the default and uses `x >= endPosition.x` when entering from the left. Both the entrada and salida branches call it, so they cannot drift apart.

I considered two alternatives. One is a signed float direction or a general start/end vector in the inspector. That is more flexible, but it invites values such as 0 or diagonals, which the x-only arrival test cannot handle. A mirrored flag matches what designers actually ask for and keeps the x-only check valid. The other alternative is a distance-based test, such as comparing against endPosition with a tolerance. It would work in both directions without a branch, but it changes the current semantics for existing groups. Keeping the exact `<=` for the default path means the default motion is unchanged.

Exactness still holds in the mirrored case. Vector3.Lerp clamps t to 1, and for a = -30 and b = 0 the result is -30 + 30 = 0 exactly. So `x >= 0` becomes true on the following frame, as the comment in Update describes for the default path. On exit, the lerp from the entry's end position to +30 also lands exactly on 30, and `x >= 30` fires. The existing comment about arrival on x stays accurate. The header comment, however, claims Start always uses x = 30 and the exit always goes to -30. I will reword it to describe both directions.

Two examples. With the flag left false, Start sets x = 30. At half the 0.85 s duration, t is 0.5 and x = 15. At t = 1, x = 0, the entry ends and the exit target is -30. This is identical to the present lines. With the flag set, Start sets x = -30, and at t = 0.5 x = -15. The entry ends when x reaches 0, and after completion the group lerps toward +30 and is destroyed there. Under the present lines the flag does not exist, and any negative starting x placed in the scene is overwritten to 30 by Start anyway.

Some things do not change. The completion check against `GlobalVars.numeroObjetivosDestruidos`, the `compoTerminada` flag, the timer restart and the `removePuntuacion` coroutine do not depend on direction. The duration of 0.85 s also stays as it is. The flag is read every frame through the helpers, so it should be set before Start runs. Flipping it mid-flight would invert the arrival test against a target on the wrong side and could end a phase early. I will note in the field's comment that it chooses the entry side, and I will not try to support live toggling.

A play-mode test should check both directions. For a group added with defaults, x is 30 after Start, 0 after the entry, and the group then heads to -30. For a group with the flag set before Start, x is -30 after Start, 0 after the entry, and it then heads to +30 and is destroyed there. The test should also confirm that `objectosList` is still read the same way, since other code iterates it after fetching the component.

Outside Start and Update, the change only adds the field, the constant and the two helpers next to the coroutine. Callers that construct groups in code need nothing new unless they want the mirrored path, in which case they set the bool after AddComponent, in the same way they set `objectosList`.

@@ -1,8 +1,9 @@
 /*
- * Slides a group of targets across the screen. Start places it at x = 30, and Update lerps it to x
- * = 0 over 0.85 s. When the shared destroyed count equals objectosList.Length, Update sets
- * compoTerminada, restarts the timer and lerps toward x = -30, destroying the group on arrival.
- * Meanwhile a coroutine clears the score popups held under DummyPuntuacion.
+ * Slides a group of targets across the screen. By default Start places it at x = 30, and Update
+ * lerps it to x = 0 over 0.85 s. When the shared destroyed count equals objectosList.Length,
+ * Update sets compoTerminada, restarts the timer and lerps toward x = -30, destroying the group on
+ * arrival. With desdeIzquierda set the slide is mirrored: the group enters from x = -30 and
+ * leaves toward x = 30. Meanwhile a coroutine clears the score popups held under DummyPuntuacion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 	public GameObject[] objectosList;
 	public int tipo;
+	// When true the group enters from the left and leaves to the right. Set it before Start runs.
+	public bool desdeIzquierda = false;
+
+	private const float distancia = 30.0f;
 
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -22,7 +27,7 @@
 
 	// Use this for initialization
 	void Start () {
-		transform.position = new Vector3(30.0f, transform.position.y, transform.position.z);
+		transform.position = new Vector3(sentido () * distancia, transform.position.y, transform.position.z);
 		startPosition = transform.position;
 		endPosition = new Vector3(0.0f, transform.position.y, transform.position.z);
 		duration = 0.85f;
@@ -36,17 +41,17 @@
 		if (entrada) {
 			// Arrival is checked on x only. Lerp clamps t at 1, so x lands exactly on 0 and this
 			// branch fires on the following frame.
-			if (transform.position.x <= endPosition.x) {
+			if (haLlegado ()) {
 				entrada = false;
 				startPosition = transform.position;
-				endPosition = new Vector3 (-30.0f, transform.position.y, transform.position.z);
+				endPosition = new Vector3 (-sentido () * distancia, transform.position.y, transform.position.z);
 			} else {
 				transform.position = Vector3.Lerp (startPosition, endPosition, (Time.time - startTime) / duration);		
 			}
 		}
 
 		if (salida) {
-			if (transform.position.x <= endPosition.x) {
+			if (haLlegado ()) {
 				salida = false;
 				Destroy(gameObject);
 			} else {
@@ -64,6 +69,19 @@
 		}
 	}
 
+	// +1 when the group travels right to left (the default), -1 when it travels left to right.
+	private float sentido () {
+		return desdeIzquierda ? -1.0f : 1.0f;
+	}
+
+	// True once the group has reached or passed endPosition along its direction of travel.
+	private bool haLlegado () {
+		if (desdeIzquierda) {
+			return transform.position.x >= endPosition.x;
+		}
+		return transform.position.x <= endPosition.x;
+	}
+
 	private IEnumerator removePuntuacion(float length){
 		yield return new WaitForSeconds(length);
 		if (GameObject.Find ("DummyPuntuacion").transform.childCount > 0) {
